A move with a time of zero should place the target at its destination at once. Today the first step at time 0 can turn the anchor into NaN for good, and a negative time never moves it. Both should apply the full offset immediately; positive times must behave as before.

Each call to Lerp takes the fraction nowTime / EndTime, turns it into a total offset with Vector3.Lerp, subtracts what EndPosition says is already applied, and adds the rest to Anchor. When EndTime is 0 and the call comes at time 0, that division is 0 / 0, which is NaN in floating point. The clamp inside Vector3.Lerp only compares against 0 and 1, and NaN fails both comparisons, so it passes straight through.

The damage is permanent because the step goes into both Anchor and EndPosition. With DeltaPosition (10,0,0), EndTime 0 and nowTime 0, v is NaN in all three components. A later call at 0.1 has an infinite fraction that clamps to 1, but subtracting a NaN EndPosition gives NaN again. A negative EndTime fails differently: at 0.5 with EndTime -1 the fraction is -0.5, which clamps to 0, so the target stays where it is.

I want the fraction to follow one rule: once nowTime has reached EndTime, the move is complete and the fraction is 1; otherwise it is the plain quotient. With that, the zero case gives v = (10,0,0) on the first call and zero on the next, and the negative case also lands at once. Rejecting such times during setup would be the other option, but it would probably drop the move entirely, whereas an instant move is the natural reading of no duration. Testing v for NaN afterwards would only hide the cause.

Positive times keep their results: EndTime 2 at 0.6 still gives 0.3 and a total of 3, and anything at or past the end was already clamped to 1. Motion_m2base derives from this class, so it gets the same rule wherever it relies on this Lerp. A test should pin the zero time at nowTime 0, a repeated call adding nothing, a negative time, and an ordinary move stepped through to its end. Whether the base class always makes a call for a zero time still has to be checked.

@@ -3,6 +3,8 @@
  * given in the parameters. Each Lerp call applies only the step since the previous call, and
  * EndPosition holds the offset already added, so Anchor changes from other sources are kept. State
  * is saved by protobuf-net tags or, on the SerializeBuffer path, as float arrays in a fixed order.
+ * A time of zero or less leaves no span to move over, so the whole offset is applied by the first
+ * Lerp call made at time 0 or later.
  */
 using DalraDor.File;
 using DalraDor.Status;
@@ -35,9 +37,21 @@
             // Example: with DeltaPosition (10,0,0), a call at 30% adds 3, and the next call at 50%
             // adds 5 - 3 = 2. Vector3.Lerp clamps the fraction, so the total never goes beyond
             // DeltaPosition.
-            var v = Vector3.Lerp(Vector3.zero, DeltaPosition, nowTime / EndTime) - EndPosition;
+            var v = Vector3.Lerp(Vector3.zero, DeltaPosition, GetProgress(nowTime)) - EndPosition;
             TargetStatus.Anchor += v;
             EndPosition += v;
+        }
+
+        /// <summary>
+        /// Fraction of the move that is due at the given time. Vector3.Lerp does the clamping.
+        /// </summary>
+        private float GetProgress(float nowTime)
+        {
+            // Checked before dividing: with EndTime 0, a call at time 0 would give 0 / 0 = NaN.
+            // The clamp lets NaN through, and once it is in Anchor and EndPosition no later call
+            // can remove it.
+            if (nowTime >= EndTime) return 1f;
+            return nowTime / EndTime;
         }
 
         protected override bool Initialize(string[] param)
